The keyboard tests play key presses to the program in neat units: each key frame goes out whole, in a write of its own. A real serial line gives no such promise. One read may end in the middle of a key, and another may hold several keys at once. A handler that relied on one read per key would lose input at an operator's desk while the tests still passed. Please cover both ways of arrival: split input for both keyboard types, and joined frames for the framed one. In each case the PIN must unlock and the chosen camera must reach the monitor.

The two existing places that type a PIN on the framed keyboard both loop over the bytes of a string, build one KeyPress frame per byte and hand it to pty.Send. So "1234&" leaves as five writes, each holding exactly one complete frame, and "234&1234&" leaves as nine. That is the friendliest shape input can have. The reading side may still happen to find two frames together, but nothing in the tests makes that happen, and nothing makes a frame arrive cut in two.

That matters because a serial line is a stream of bytes with no message borders. The program sees whatever has arrived when it reads. A handler that treats each read as one message would pass with the present input, and would then drop or misread keys when a read stops halfway through a frame. The same holds for the keyboard that speaks in bracketed text: a code such as [K+36] can be split after the plus sign just as easily.

I want two distinct shapes of delivery, because they fail for different reasons. Split input catches a handler that throws away an incomplete tail. Joined input catches one that takes the first message of a read and forgets the rest. Testing one says nothing about the other, so the framed keyboard gets a test for each, and the text keyboard gets a test for split input, where its codes are most exposed.

For the split I send one byte at a time with a pause of 5 ms after each. Cutting at one chosen position would be quicker, but then I would have to pick the position, and an interesting one might be missed. Single bytes put a possible break at every position of every key. With the present lines a frame of n bytes is one write; sent this way it is n writes.

The pause only makes separate reads likely. The operating system may still gather two bytes into one read if the reading thread is late. That is acceptable: the outcome the test expects is the same however the bytes are grouped, so a late reader can weaken one run slightly but cannot turn it red. Without any pause the bytes would probably pile up and the test would quietly become another whole-frame test. The cost is small: the PIN text "[K+34][K+35][K+36][K+44][K+66]" has 30 characters, which comes to about 150 ms of pauses.

The delicate part is the acknowledgements. The comment in Send says that its lock keeps the reader's acknowledgements and the test's sends from interleaving in the stream. If I only called Send once per byte, the lock would be free during every pause, and an acknowledgement could land in the middle of a key frame. The program would then see a corrupt frame that no keyboard would ever produce, and the test would fail now and then for a reason of its own making. So the piecewise send takes the same lock around the whole run. C# locks can be entered again by the thread that holds them, so calling Send inside is safe.

Holding the lock has a price: an acknowledgement has to wait until the current frame is out. That is why, for the framed keyboard, I call the piecewise send once per frame and not once for the whole PIN. Between two frames the lock is released and a waiting acknowledgement has its chance. The delay is then about 5 ms for each byte of one frame. Whether the handler minds such a delay still has to be checked, but it is probably far below any patience a serial protocol would have.

For the joined case I flatten the frames into one array and pass it to the existing Send, so "1234&" becomes one write carrying five frames. That needs no new way of sending, only the frames as a sequence. Since building key frames from a string is now wanted in several places, I give PtyPair a small helper for it and let the two existing loops use it. They still send the same frames in the same order, one write each, so those tests exercise what they did before.

The two new tests for the framed keyboard differ only in how frames get onto the line and in the camera they pick. I put the common story into one private method that receives the way of sending as a delegate: enter terminal mode, wait for the PIN prompt, type the PIN, wait for the menu, pick a camera. Turning the existing tests into parameterised ones was the alternative, but they check other matters as well, and a failure there would no longer say plainly that delivery is the problem.

The checks have to notice a lost key and also a doubled one. Reaching "Main Menu" shows that the PIN was accepted, but I also count the masked digits displayed before it and expect exactly four. If a handler replayed a fragment or counted a key twice and still unlocked somehow, that number would give it away. For "1234&" the command key adds no masked digit, so four is the right figure for both shapes of delivery.

The device check needs care as well, because the stand-in device remembers requests and DeviceGets may be satisfied by one that an earlier test caused. I therefore give each test a camera number of its own: 3 for the text keyboard, 8 for split frames and 9 for joined ones. The expected payloads are 00010003, 00010008 and 00010009. Sharing one number would let the second test pass on the strength of the first, which is the very kind of hollow success I am trying to remove.

The text keyboard also gets a joystick report in pieces, since that is the longest single code used here and carries signs in the middle. "[J+04-02+00]" is twelve characters and so goes out as twelve writes. One joystick step is 0x1249, so pan 4 is 18724 or 0x4924, and tilt -2 is -9362, which is 0xFFFFDB6E in two's complement. A break that lost the minus sign would give 0x2492 instead, and the comparison would show it.

I leave one mixture out on purpose: a frame with a bad checksum joined to good ones in the same write. The test for malformed frames waits 300 ms after the bad frame precisely so that the handler can drop it before valid keys follow. What should happen to good bytes read together with bad ones is a decision about the protocol, and I do not want a test to settle it by accident. Only its loop over the keys changes, and the wait stays where it is.

I expect the program to cope with both shapes, probably by keeping unfinished input until the rest arrives, but that still has to be confirmed by running the tests. Should one fail, it points at a real fault in the handling of input, and the remedy belongs in the handler and not in a gentler test. Nothing in the program itself needs to change for these cases to exist, and the extra running time beyond the usual waits is a fraction of a second per test.

@@ -90,6 +90,33 @@
         }
 
         [Fact]
+        public void DczKeyboardTakesKeysArrivingInPieces()
+        {
+            using (PtyPair pty = new PtyPair())
+            {
+                DczKeyboardHandler handler = new DczKeyboardHandler(0);
+                handler.CreateSerialPortForKbd(pty.Port);
+                try
+                {
+                    pty.WaitForText("[Led-Al][Led+69]");
+                    pty.SendInPieces("[K+34][K+35][K+36][K+44][K+66]"); // PIN 1 2 3 4, Enter
+                    pty.WaitForText("[Led+13]");
+
+                    // No other test here sends camera 3 or this joystick position, so an earlier
+                    // request cannot satisfy the waits.
+                    pty.SendInPieces("[K+36][K+66]"); // 3 Enter: camera 3 to the monitor
+                    DeviceGets(CamToMonitor, 0, "00010003");
+                    pty.SendInPieces("[J+04-02+00]"); // pan 4, tilt -2, in steps of 0x1249
+                    DeviceGets(Ptzif, 1, "01010000" + "00004924" + "FFFFDB6E" + "000000000000000000000000");
+                }
+                finally
+                {
+                    handler.RemoveSerialPortForKbd();
+                }
+            }
+        }
+
+        [Fact]
         public void IntuiKeyboardShowsMenusUnlocksAndSelectsCamera()
         {
             // An Intui pair parses the program's frames and acknowledges them, which the handler
@@ -106,8 +133,8 @@
                     pty.WaitFor(() => pty.Got(MsgType.NoOperationR));
                     pty.Send(PtyPair.Frame(MsgType.TerminalModeEntered));
                     pty.WaitFor(() => pty.Texts.Contains("Enter PIN"));
-                    foreach (byte key in Encoding.ASCII.GetBytes("1234&")) // '&' (38) is the command key
-                        pty.Send(PtyPair.Frame(MsgType.KeyPress, key));
+                    foreach (byte[] frame in PtyPair.KeyFrames("1234&")) // '&' (38) is the command key
+                        pty.Send(frame);
                     pty.WaitFor(() => pty.Texts.Contains("Main Menu") && pty.Texts.Contains("IP Matrix"));
 
                     // Digit 5 followed by the command key (38) selects camera 5, which shows in
@@ -155,14 +182,61 @@
                     // Gives the handler time to read and drop the bad frame before the valid keys
                     // follow.
                     Thread.Sleep(300);
-                    foreach (byte key in Encoding.ASCII.GetBytes("234&1234&"))
-                        pty.Send(PtyPair.Frame(MsgType.KeyPress, key));
+                    foreach (byte[] frame in PtyPair.KeyFrames("234&1234&"))
+                        pty.Send(frame);
                     pty.WaitFor(() => pty.Texts.Contains("Main Menu"));
 
                     // Each digit typed at the PIN prompt shows as one masked character: three for
                     // the wrong PIN 2 3 4 and four for 1 2 3 4 make 7, and the dropped '1' adds
                     // none.
                     Assert.Equal(7, pty.Texts.TakeWhile(t => t != "Main Menu").Count(t => t == "\u0095"));
+                }
+                finally
+                {
+                    handler.RemoveSerialPortForKbd();
+                }
+            }
+        }
+
+        [Fact]
+        public void IntuiKeyboardTakesFramesArrivingInPieces()
+        {
+            IntuiUnlocksAndSelects("8", (pty, frames) =>
+            {
+                // One call per frame lets the acknowledgements go out between the frames.
+                foreach (byte[] frame in frames)
+                    pty.SendInPieces(frame);
+            });
+        }
+
+        [Fact]
+        public void IntuiKeyboardTakesSeveralFramesInOneWrite()
+        {
+            IntuiUnlocksAndSelects("9", (pty, frames) => pty.Send(frames.SelectMany(f => f).ToArray()));
+        }
+
+        /// <summary>
+        /// Unlocks an Intui keyboard with the PIN and selects the camera, a single digit; send puts
+        /// the key frames on the line. Each test passes a camera of its own, so that the request of
+        /// another one cannot satisfy the wait.
+        /// </summary>
+        private static void IntuiUnlocksAndSelects(string camera, Action<PtyPair, IEnumerable<byte[]>> send)
+        {
+            using (PtyPair pty = new PtyPair(true))
+            {
+                IntuiKeyboardHandler handler = new IntuiKeyboardHandler(0);
+                handler.CreateSerialPortForKbd(pty.Port);
+                try
+                {
+                    pty.Send(PtyPair.Frame(MsgType.TerminalModeEntered));
+                    pty.WaitFor(() => pty.Texts.Contains("Enter PIN"));
+                    send(pty, PtyPair.KeyFrames("1234&"));
+                    pty.WaitFor(() => pty.Texts.Contains("Main Menu") && pty.Texts.Contains("IP Matrix"));
+                    // One masked character per digit: no key was lost and none was taken twice.
+                    Assert.Equal(4, pty.Texts.TakeWhile(t => t != "Main Menu").Count(t => t == "\u0095"));
+
+                    send(pty, PtyPair.KeyFrames(camera + "&"));
+                    DeviceGets(CamToMonitor, 0, "0001000" + camera);
                 }
                 finally
                 {
@@ -314,6 +388,12 @@
             msg.Append(data, data.Length).CalcFrame();
             // Only the first RawMessageLength bytes of the message's buffer form the frame.
             return msg.GetRawMessage.Take(msg.RawMessageLength).ToArray();
+        }
+
+        /// <summary>One KeyPress frame for each character, in order.</summary>
+        public static IEnumerable<byte[]> KeyFrames(string keys)
+        {
+            return Encoding.ASCII.GetBytes(keys).Select(key => Frame(MsgType.KeyPress, key));
         }
 
         public bool Got(MsgType type)
@@ -375,6 +455,29 @@
             Send(Encoding.ASCII.GetBytes(text));
         }
 
+        public void SendInPieces(string text)
+        {
+            SendInPieces(Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Sends the bytes one by one with a pause after each, so that the program most likely
+        /// reads them in pieces, as it may on a real serial line.
+        /// </summary>
+        public void SendInPieces(byte[] data)
+        {
+            // Held across the pauses as well: an acknowledgement must not land between two bytes
+            // of a frame.
+            lock (m_out)
+            {
+                foreach (byte b in data)
+                {
+                    Send(new byte[] { b });
+                    Thread.Sleep(5);
+                }
+            }
+        }
+
         public void Send(byte[] data)
         {
             // The lock keeps the reader's acknowledgements and the test's sends from interleaving
